Tapping a parking lot in the search list can leave the page in a half-finished state when something goes wrong. The tapped lot is saved as the current lot before the search type page opens. If that navigation, or one of the dialogs, throws, the lot stays saved even though the user never got past the list, and the list row stays selected. A failed navigation should leave the previously saved lot in place, and the selection should always be empty once the tap is handled. Successful taps and the dialogs must behave exactly as they do today.

Today the `SelectedCommand` handler reads `SelectedItem.Value` and returns early when it is null. Otherwise it goes through three branches. An unsupported lot shows the `ParkingList_Message1` alert. A lot under maintenance shows its `MaintenanceMessage`. A normal lot asks for confirmation, and on yes it assigns `StatusService.LocalSetting.Value.ParkingModel = item` and then awaits `NavigationService.NavigateAsync<SearchTypeSelectionPageViewModel>()`. After the branches, `SelectedItem.Value = null` runs. The comment there claims that every branch reaches that line.

That claim holds only as long as nothing throws. An exception from either dialog or from the navigation leaves the lambda before the final assignment. The selection then stays set on the list. The comment above the setting write says plainly that the lot is stored before the navigation starts, so a throwing navigation also leaves the shared local setting pointing at a lot the user never actually moved on with. Other pages that read the current lot probably see that stale choice until the user picks another one. Neither effect matches what the user saw, which was a list they are still standing on.

Two guarantees are wanted. The stored lot changes only when the move to the search type page goes through. The selection is cleared however the handler ends. For the first, I keep the value of `ParkingModel` that was there before the tap and put it back if the navigation throws. For the second, I wrap the three branches in a try/finally and move the clearing into the finally block.

The code suggests another order: write the setting only after `NavigateAsync` returns. I do not choose it. The search type page is probably built and initialised during that call and may read the current lot while it appears, so the write has to stay before the navigation. That is also what the existing comment states. Keeping the old value and restoring it on failure keeps that order and still undoes the write when the move fails.

I also choose to pass the exception on with `throw;` after restoring rather than swallow it. Today a failure propagates out of the subscription, and hiding it would change how failures surface. It would also need a new message text that the resources probably do not have. The change is limited to the state left behind: the setting and the selection. The early return for a null item stays outside the try. That is harmless, because nothing is selected then and there is nothing to clear, and the comment about firing after the selection is cleared stays true.

Edge cases follow from this structure. If the confirmation dialog itself throws, the setting was never touched, so only the finally block matters. If the user answers no, no branch body runs, and the finally still clears the selection as the old final line did. If nothing was stored before, `previousParking` is null and restoring writes null back, which is exactly the earlier state. The catch is a bare `catch` so that it covers any exception type, and it rethrows without losing the stack.

Take an example. The setting holds lot A, and the user taps lot B, which has `SupportFlag` true and `MaintenanceFlag` false, then answers yes. Under the present lines a throwing navigation leaves `ParkingModel` as B, leaves `SelectedItem.Value` as B, and propagates the exception. Under the new lines `ParkingModel` is A again, `SelectedItem.Value` is null, and the same exception still propagates. When the navigation succeeds, both versions end with `ParkingModel` as B and the selection null. For an unsupported lot, both show the same alert and clear the selection.

The re-indentation touches every branch, but the conditions, the resource keys and the dialog arguments stay the same, including `item?.Name` in the confirmation message. Two comments have to change. The final comment now has to describe the finally block. The file header should mention that a failed navigation restores the earlier lot and that the selection always ends up empty. The home page only navigates to this view model, so nothing about how it is reached changes.

A test should pin down three cases. First, a navigation service that throws after confirmation: assert that `ParkingModel` keeps its earlier value, that `SelectedItem.Value` is null, and that the exception still escapes. Second, a dialog service that throws: the selection is cleared and the setting is untouched. Third, a successful run: the new lot is stored and the selection is empty, as before.

@@ -2,7 +2,8 @@
  * Handles a tap on a parking entry in the plain search list, while loading and refresh come from
  * ParkingListViewModelBase. An unsupported lot, or one under maintenance, only shows a message.
  * Otherwise the user is asked to confirm, and on yes the lot is stored in the local setting and
- * the search type selection page opens.
+ * the search type selection page opens. If that navigation throws, the lot stored before the tap
+ * is put back. The selection is cleared however the tap ends.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -43,31 +44,48 @@
                     return;
                 }
 
-                // サポートフラグが立っていない場合
-                if (!item.SupportFlag)
+                try
                 {
-                    var message = ResourceUtils.GetResx("ParkingList_Message1", item.Name);
-                    await PageDialogService.DisplayAlertAsync("", message, ResourceUtils.GetResx("COMMON_ButtonClose"));
+                    // サポートフラグが立っていない場合
+                    if (!item.SupportFlag)
+                    {
+                        var message = ResourceUtils.GetResx("ParkingList_Message1", item.Name);
+                        await PageDialogService.DisplayAlertAsync("", message, ResourceUtils.GetResx("COMMON_ButtonClose"));
+                    }
+                    // 駐車場のメンテナンス中フラグが立っている場合
+                    else if (item.MaintenanceFlag)
+                    {
+                        await PageDialogService.DisplayAlertAsync("", item.MaintenanceMessage, ResourceUtils.GetResx("COMMON_ButtonClose"));
+                    }
+                    // 通常
+                    else if (await PageDialogService.DisplayAlertAsync(ResourceUtils.GetResx("COMMON_ConfirmationTitle1"),
+                        ResourceUtils.GetResx("COMMON_ConfirmationMessage1", item?.Name),
+                        ResourceUtils.GetResx("COMMON_ButtonYes"),
+                        ResourceUtils.GetResx("COMMON_ButtonNo")))
+                    {
+                        // The chosen lot is written to the shared local setting before the navigation
+                        // starts, and the lot stored before is kept so that it can be put back.
+                        var previousParking = StatusService.LocalSetting.Value.ParkingModel;
+                        StatusService.LocalSetting.Value.ParkingModel = item;
+                        try
+                        {
+                            await NavigationService.NavigateAsync<SearchTypeSelectionPageViewModel>();
+                        }
+                        catch
+                        {
+                            // The navigation did not complete, so the stored lot goes back to the one
+                            // from before the tap and the failure is passed on.
+                            StatusService.LocalSetting.Value.ParkingModel = previousParking;
+                            throw;
+                        }
+                    }
                 }
-                // 駐車場のメンテナンス中フラグが立っている場合
-                else if (item.MaintenanceFlag)
+                finally
                 {
-                    await PageDialogService.DisplayAlertAsync("", item.MaintenanceMessage, ResourceUtils.GetResx("COMMON_ButtonClose"));
+                    // The selection is empty again when the command ends, also when a dialog or the
+                    // navigation throws.
+                    SelectedItem.Value = null;
                 }
-                // 通常
-                else if (await PageDialogService.DisplayAlertAsync(ResourceUtils.GetResx("COMMON_ConfirmationTitle1"),
-                    ResourceUtils.GetResx("COMMON_ConfirmationMessage1", item?.Name),
-                    ResourceUtils.GetResx("COMMON_ButtonYes"),
-                    ResourceUtils.GetResx("COMMON_ButtonNo")))
-                {
-                    // The chosen lot is written to the shared local setting before the navigation
-                    // starts.
-                    StatusService.LocalSetting.Value.ParkingModel = item;
-                    await NavigationService.NavigateAsync<SearchTypeSelectionPageViewModel>();
-                }
-                // Every branch reaches this line, so the selection is empty again when the command
-                // ends.
-                SelectedItem.Value = null;
             });
         }
     }
